Asking for all document exports together with their bulls gives back the exports alone: no bulls are loaded, although the method name promises them. Only loading a single export by Id fills them in. Make the full listing return each export with its own bulls. Because that means extra reads for every export, also let a caller ask only for exports saved at or after a given time, so that a recent list need not load everything. Asking without a time must still return every export, in the same order as today.

FetchWithChildren and FetchAllWithChildren make the same promise in their names, but only the first keeps it. The single version fetches the export and then sets model.Bulls from FetchByDocumentExportId. The listing version waits for the sync service, calls FetchAll and returns the result as it is. Nothing in it touches Bulls, so a caller who trusts the name has exports whose bulls were never read, and nothing signals that. The data is there to be read, since bulls are matched on PDFExportId, the value copied from the export's Id.

The smallest cure is a loop in the listing method that repeats the assignment from the single one. I prefer to move that assignment into a private helper, LoadBulls, which takes an export and fills it from its own Id. The comment about PDFExportId then sits beside the only line that depends on it, and the two loading paths cannot drift apart again. For the single fetch nothing changes in effect: the export was looked up by id, so model.Id is the same value that was passed on before. A lookup that gives null still fails on the null model, as it does at present.

Filling every export costs one bull lookup per export. With two exports that is nothing, but the list can grow, and a screen showing recent work should not pay for old entries. That is why I want the time limit in the same step. CreatedDate is the natural value to compare with, because Save writes DateTimeOffset.Now into it. It is rewritten on every call to this Save override, so the limit really means "saved since", not "first made since". I say so in the comment on the new method, and beside the stamp I note that the listing now relies on it.

The limit goes into an overload taking a nullable DateTimeOffset, and the parameterless method passes null to it. An optional parameter on the existing method would read a little shorter, but it would change the signature that existing code binds to, and any use as a method group would stop compiling. With the overload, existing calls compile as they are. The difference they get is the intended one: Bulls is filled, and the call takes longer in proportion to the number of exports. The bull list view model that saves its proposal goes through Save, where I only add a comment.

I could put the date condition into the table query, the way AssignUserToNoUserRecords builds one with Table.Where. I choose to filter the fetched list in memory instead. How the local store translates a DateTimeOffset comparison would have to be checked first, and the export rows are probably the cheap part anyway. What matters is that the filter runs before the loop, so no bulls are read for an export that is then dropped. Where followed by ToList also keeps the order that FetchAll gives.

Take export A, saved on 1 March with three bulls, and export B, saved on 10 March with two. At present FetchAllWithChildren() returns A and B with no bulls loaded for either. Afterwards the same call returns A with its three and B with its two. Passing 5 March returns only B with its two bulls, and A's bulls are never requested. Passing exactly B's CreatedDate still returns B, because the comparison is greater-or-equal. DateTimeOffset compares instants, so 10:00 at +02:00 and 08:00 at UTC count as the same limit.

A limit later than every save gives an empty list, not null, and the loop does nothing. An export without bulls gets whatever FetchByDocumentExportId returns for no matches, exactly as the single fetch does. I load the bulls one export after another instead of starting all the lookups together, since they probably share one local database and I see no reason to stress it.

A test should save two exports with different bulls and check that each comes back from the listing with its own bulls and not the other's. It should then check the limit on both sides and at equality, and that passing null matches the parameterless call. Saving the older export again should bring it inside a limit that excluded it before, which pins down the meaning of the date.

@@ -1,7 +1,8 @@
 /*
  * Stores document exports and their bulls in the sync tables. Saving stamps the export and each
  * bull with the current user's Id and links every bull to the export's Id. It then saves the bulls
- * before the export. Loading one export with children reads its bulls back through that same link.
+ * before the export. Loading exports with children, one or all of them, reads the bulls back through
+ * that same link. Loading all of them can be limited to exports saved since a given time.
  */
 using Dorrora.DairySireSearch.Helpers;
 using Dorrora.DairySireSearch.Models;
@@ -23,17 +24,33 @@
             await EnsureSyncServiceIsReady();
 
             DocumentExport model = await Fetch(id);
-            // Bulls are matched on PDFExportId, the value Save copies from the export's Id.
-            model.Bulls = await AppRepository.Instance.DocumentExportBullRepository.FetchByDocumentExportId(id);
+            await LoadBulls(model);
             return model;
 
         }
 
-        public async Task<List<DocumentExport>> FetchAllWithChildren()
+        public Task<List<DocumentExport>> FetchAllWithChildren()
+        {
+            return FetchAllWithChildren(null);
+        }
+
+        // Returns the exports last saved at or after savedSince, each with its bulls. A null
+        // savedSince returns every export.
+        public async Task<List<DocumentExport>> FetchAllWithChildren(DateTimeOffset? savedSince)
         {
             await EnsureSyncServiceIsReady();
 
-            var exports = await FetchAll();
+            List<DocumentExport> exports = await FetchAll();
+            if (savedSince.HasValue)
+            {
+                // Filter before loading children, so no bulls are read for exports left out.
+                exports = exports.Where(x => x.CreatedDate >= savedSince.Value).ToList();
+            }
+
+            foreach (DocumentExport export in exports)
+            {
+                await LoadBulls(export);
+            }
             return exports;
         }
 
@@ -50,6 +67,7 @@
             model.UserId = userId;
             // This is reset on every save, so an updated export carries the time of its latest
             // save.
+            // FetchAllWithChildren compares its savedSince limit with this value.
             model.CreatedDate = DateTimeOffset.Now;
             // Give all children a generated Id if they dont have one, and pass in their ParentId so they are linked
             foreach (DocumentExportBull bull in model.Bulls)
@@ -86,5 +104,11 @@
                 await base.Save(item);
             }
         }
+
+        private async Task LoadBulls(DocumentExport model)
+        {
+            // Bulls are matched on PDFExportId, the value Save copies from the export's Id.
+            model.Bulls = await AppRepository.Instance.DocumentExportBullRepository.FetchByDocumentExportId(model.Id);
+        }
     }
 }
